When the night vision goggles are dropped and picked up again, they always come back switched off, even if the player was using them at the moment of the drop. Picking them back up in a dark area then needs an extra button press before anything can be seen, which feels like the goggles forgot their state. I would like an opt-in setting on the component so that goggles dropped while switched on come back on when picked up again. Goggles dropped while off should still come back off, and with the setting left alone, behaviour should stay exactly as it is today.

Right now the component keeps two flags. `abble` says whether the goggles are usable, and `is_on` says whether the effects are lit. `DropNight` plays `dropSound`, calls `nv_off`, forces `is_on = false` and `abble = false`, and throws a `pnvDrop` copy. `Igotpnv` only sets `abble = true`. Nothing remembers what `is_on` was before the drop, so after a pickup the goggles are always off. The only way back on is the NightVision button, which sees `is_on` false and calls `TurnNightVisionOn`.

So the gap is simply missing memory. The state at the moment of the drop is overwritten in the same method that throws the goggles away. To restore it later I need to capture `is_on` before `DropNight` clears it. I'll keep that in a private bool, `wasOnWhenDropped`, and let `Igotpnv` consult it. Whether restoring happens at all is a designer choice, so I'll add a public `restoreOnPickup` that defaults to false. Then every scene and test that builds the component today keeps today's behaviour without touching it.

I could instead stop `DropNight` from clearing `is_on`, and let `Igotpnv` re-enable the effects whenever `is_on` is still true. That would change what `is_on` means while the goggles lie on the floor: it would claim "on" while every effect is disabled. It would also change what the NightVision button does after a pickup when the setting is off. A separate remembered flag keeps `is_on` truthful and leaves the toggle in `Update` untouched.

The order inside `DropNight` matters. `wasOnWhenDropped = is_on` has to run before `nv_off()` and before `is_on = false`. Everything else in that method stays as it is. `nv_off` is still called unconditionally, so SwitchOff is still the last one-shot after a drop, which is what the existing test pins down through `camSound.lastOneShot`. The doc comment above `DropNight` currently says that after a drop neither key does anything until `Igotpnv` arrives. That is still true, but it should also mention that the state is remembered, so I'll extend it.

In `Igotpnv` the restore only fires when `restoreOnPickup` is set, `wasOnWhenDropped` is true and `is_on` is false. In that case it calls `TurnNightVisionOn()` and sets `is_on = true`, the same pair the toggle in `Update` uses. That means the SwitchOn sound plays on pickup, which is reasonable feedback that the goggles came back lit. After that check, `wasOnWhenDropped` is always cleared. Without the clear, a second `Igotpnv` message could switch the goggles back on after the player had turned them off by hand. With it, the memory covers exactly one drop-and-pickup cycle.

Edge cases. Before any drop, `wasOnWhenDropped` is false, so the first pickup behaves as today even though `is_on` starts as true. `Igotpnv` arriving while the goggles are already in hand does nothing extra, because the flag is false. Like the switch methods, restoring depends on `Main` having cached the components. `TurnNightVisionOn` dereferences `lamp` and the effects, so the header's remark that `Main` must run first now covers `Igotpnv` too. I'll say so in the header.

Take one example. Goggles are on (`is_on` true, `abble` true) and the player presses DropNightvision. Today: `dropSound`, then SwitchOff, then `is_on` false and `abble` false. `Igotpnv` then gives `abble` true and `is_on` false, with the lamp still disabled. With `restoreOnPickup` true, the drop goes the same way but records true, and the pickup plays SwitchOn, enables the lamp and the five effects, and leaves `is_on` true. A later NightVision press then turns them off, as expected.

A second example: goggles already off when dropped. Today and with the setting on, the pickup leaves `is_on` false and no sound plays, because the recorded value is false. The same holds for any drop when `restoreOnPickup` is false: no new sound, no new state. So the default path is identical and the lines using the component keep getting what they get now.

Tests should cover four things. With the setting on, drop while on then pickup should leave `is_on` true and SwitchOn as the last one-shot. Drop while off then pickup should leave `is_on` false, with SwitchOff still the last one-shot from the drop. With the setting off, the restore must never happen. And a second `Igotpnv` after a manual switch-off must not turn the goggles back on.

@@ -1,8 +1,9 @@
 /*
  * Night vision goggles that only work after Igotpnv sets abble. The NightVision button then
  * switches a light and five camera effects on this object together. DropNightvision turns them off
- * and throws a pnvDrop copy forward. Main caches those components and must run before either
- * switch method is called.
+ * and throws a pnvDrop copy forward. With restoreOnPickup set, goggles dropped while switched on
+ * come back on when Igotpnv is received again. Main caches those components and must run before
+ * either switch method, or a restoring Igotpnv, is called.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public bool is_on = true;
 	public AudioClip SwitchOn;
 	public AudioClip SwitchOff;
+	// When true, goggles that were on at the moment of a drop switch back on at the next pickup.
+	public bool restoreOnPickup = false;
+	private bool wasOnWhenDropped = false;
 	private Light lamp;
 	private ContrastStretchEffect contrast;
 	private NoiseEffect noise;
@@ -51,13 +55,26 @@
 		if (Input.GetButtonUp("DropNightvision") && abble == t) { DropNight(); }
 	}
 	
-	public virtual void Igotpnv  () { abble = true; }
+	/// <summary>
+	/// Makes the goggles usable. If restoreOnPickup is set and they were switched on when last
+	/// dropped, they come back switched on; otherwise they stay off until the NightVision button.
+	/// The remembered state is used for one pickup only.
+	/// </summary>
+	public virtual void Igotpnv  () {
+		abble = true;
+		if (restoreOnPickup && wasOnWhenDropped && !is_on) {
+			TurnNightVisionOn();
+			is_on = true;
+		}
+		wasOnWhenDropped = false;
+	}
 	
 	/// <summary>
 	/// After a drop, abble stays false until Igotpnv is received again, so neither key does
-	/// anything.
+	/// anything. Whether the goggles were on at the drop is remembered for restoreOnPickup.
 	/// </summary>
 	public virtual void DropNight () {
+		wasOnWhenDropped = is_on;
 		audio.PlayOneShot(dropSound);
 		nv_off();
 		is_on = false;
